The caption on a tool-status alert gives the time the alert was set but not how long it has stood, so anyone scanning the dashboard has to do that sum per row to spot the stale ones. Show the age next to the set time, in a compact form that needs no translation, and make it readable apart from the caption as well. The caption also reads badly when a name is blank: a missing employee leaves a bare "@" before the time, and a missing location leaves empty parentheses. Leave those leftovers out.

Details is one interpolated string. It puts StatusName, PartNumber and DeviceLocationName on the first line, and EmployeeName, "@" and SetTimeLocal on the second. The punctuation is fixed and only the values vary, so the caption is right only when every name has text. It also stops at the absolute set time. For an alert that is the less useful half: what decides whether somebody should act is how long the tool has been in that state.

The missing employee is a case the class already allows for, since mEmployeeId is an int?. An alert without an employee id probably arrives with a null or empty name too, and a null interpolates to nothing. The second line then starts with a space and an "@" that belongs to nobody. DeviceLocationId is a plain int, so a blank location name is less likely, but the same template would print "()" for it. Both faults come from the same cause, and I am reworking that string anyway, so I handle them together.

Take an alert with status "Lost", part "TW-100", location "Cabinet 2", no employee name, and a set time of 4 March 2024 08:15 UTC, on a machine in the UTC zone with US English culture. Today the second line is " @ 3/4/2024 8:15:00 AM", with the leading space. Read at 11:27 the same day, the new second line is "3/4/2024 8:15:00 AM (3 h 12 min)". The first line stays "Lost: TW-100 (Cabinet 2)".

With the employee name "Night Shift" and the same set time, the present second line is "Night Shift @ 3/4/2024 8:15:00 AM". Read at 08:40 on 7 March, it becomes "Night Shift @ 3/4/2024 8:15:00 AM (3 d)". The true age is three days and 25 minutes. Once there are whole days I show days and hours only, and a zero second unit is dropped, so the text stays short. Nobody triaging a three-day-old alert needs the minutes.

The delicate part is the kind of the stored DateTime. SetTimeLocal goes through ToLocalTime, which reads an Unspecified value as UTC. ToUniversalTime makes the opposite assumption and reads Unspecified as local. A value read from a database often has Unspecified kind, so calling mSetTime.ToUniversalTime() directly would be off by the whole zone offset: two hours too old in a zone two hours ahead of UTC. The caption would then contradict itself, with a set time and an age that disagree. I therefore measure from SetTimeLocal, which always has Local kind, and convert that result to UTC. Whatever the input kind, the age matches the time printed beside it.

Subtracting SetTimeLocal from DateTime.Now would be shorter, but DateTime subtraction ignores kind and offset. Across a daylight saving change the answer would be an hour out. Comparing both sides in UTC avoids that for the price of one more call.

Clocks are the other edge. The set time may well come from another machine, so a fresh alert can appear to lie slightly in the future. A negative age means nothing to the reader, so Age stops at TimeSpan.Zero. The text for anything under a minute is "< 1 min", which covers that case and a truly new alert alike. It also means the formatter can test Days, Hours and Minutes for being above zero without worrying about signs.

I considered wording such as "3 hours ago", which is friendlier. However, GetStatusAlertDisplayList in ToolStatusDb takes a Languages argument, so the names in an alert are probably already in the user's language, and English words built here would stand out among them. AlertDisplay does not hold the language, and passing it in would change a constructor that ToolStatusDb calls. The symbols d, h and min are understood widely enough to avoid both problems. I keep them as constants with a comment giving that reason, so nobody later expands them into words without thinking about translation.

The age is exposed in two forms outside the caption: Age as a TimeSpan, which sorts and compares properly, and AgeText as the same short text the caption uses. Both are computed on each read, as SetTimeLocal is, so nothing goes stale inside the object. The class raises no notification for them, though, so a caption on screen keeps its age until the view reads it again. The widget probably reloads its list from time to time; that still has to be checked, but a refresh timer does not belong in this class.

For callers, the constructor and the existing properties keep their names and types, so the construction in ToolStatusDb and the DeviceLocationId read in AbstractStatusListWidgetVM are unaffected. What does differ is the text of Details: every caption gains the age, and captions with a blank name lose the stray punctuation. A name made only of whitespace counts as blank. Anything that parses or compares Details as a string would notice, which is unlikely for a caption but worth a quick search.

Tests should pin the caption with both names present, with a null employee name, and with an empty location name. For the age, set times a little past 5 minutes, 2 hours, 3 hours 12 minutes and 3 days before now should give "5 min", "2 h", "3 h 12 min" and "3 d"; the small margin keeps the running clock from tipping a result. A future set time should give a zero Age and "< 1 min". The most valuable case passes the same UTC instant once as Utc and once as Unspecified and expects matching ages, run in a zone other than UTC, because in UTC the wrong conversion would pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Wraps one tool-status alert for display: the tool, status, device location, employee and set
- * time. Details joins the exposed names into a two-line caption. GetHotLinkOptions builds the
- * context-menu entries from the stored ids.
+ * time. Details joins the names that are known, the set time and the alert's age into a two-line
+ * caption. GetHotLinkOptions builds the context-menu entries from the stored ids.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,18 @@
     public class AlertDisplay : IHotLinkListProvider
     {
         /// <summary>
-        /// Stored as given; SetTimeLocal converts it on every read.
+        /// Stored as given; SetTimeLocal converts it on every read, and Age is measured from that
+        /// result.
         /// </summary>
         private readonly DateTime mSetTime;
         private readonly int      mToolId;
         private readonly int?     mEmployeeId;
         private readonly bool     mLocationIdIsNotDeviceLocation;
+
+        // Unit symbols rather than words, so that the age needs no translation.
+        private const string DayUnit    = "d";
+        private const string HourUnit   = "h";
+        private const string MinuteUnit = "min";
 
         public AlertDisplay
         (
@@ -59,15 +65,32 @@
         /// <summary>
         /// The first line holds the status name, the part number and the location name in
         /// parentheses. The second holds the employee name, then the local set time after "@", in
-        /// DateTime's default string form for the current culture.
+        /// DateTime's default string form for the current culture, then the age in parentheses.
+        /// A blank location name is left out with its parentheses, a blank employee name with its "@".
         /// </summary>
-        public string Details => $"{StatusName}: {PartNumber} ({DeviceLocationName})\n{EmployeeName} @ {SetTimeLocal}";
+        public string Details => $"{GetSubjectLine()}\n{GetOriginLine()}";
 
         /// <summary>
         /// ToLocalTime treats a value of Unspecified kind as UTC and leaves a value of Local kind
         /// unchanged.
         /// </summary>
         public DateTime SetTimeLocal => mSetTime.ToLocalTime();
+
+        /// <summary>
+        /// Time since the alert was set, taken anew on every read. A set time in the future, as
+        /// when two clocks disagree, gives zero.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                // Not mSetTime.ToUniversalTime(): that would treat an Unspecified kind as local time.
+                var age = DateTime.UtcNow - SetTimeLocal.ToUniversalTime();
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        public string AgeText => FormatAge(Age);
 
         public string StatusName { get; }
 
@@ -97,5 +120,37 @@
 
             return options;
         }
+
+        private string GetSubjectLine()
+        {
+            var subject = $"{StatusName}: {PartNumber}";
+            return string.IsNullOrWhiteSpace(DeviceLocationName) ? subject : $"{subject} ({DeviceLocationName})";
+        }
+
+        private string GetOriginLine()
+        {
+            var setTimeAndAge = $"{SetTimeLocal} ({AgeText})";
+            return string.IsNullOrWhiteSpace(EmployeeName) ? setTimeAndAge : $"{EmployeeName} @ {setTimeAndAge}";
+        }
+
+        /// <summary>
+        /// Days and hours, hours and minutes, or minutes alone, whichever is the first to fit.
+        /// Smaller units are cut off, not rounded. Expects an age that is not negative.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.Days > 0)
+                return JoinUnits(age.Days, DayUnit, age.Hours, HourUnit);
+            if (age.Hours > 0)
+                return JoinUnits(age.Hours, HourUnit, age.Minutes, MinuteUnit);
+
+            return age.Minutes > 0 ? $"{age.Minutes} {MinuteUnit}" : $"< 1 {MinuteUnit}";
+        }
+
+        private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            // A second unit of zero is dropped: "2 h", not "2 h 0 min".
+            return minor == 0 ? $"{major} {majorUnit}" : $"{major} {majorUnit} {minor} {minorUnit}";
+        }
     }
 }
